When the match movement request page gets no header item carrying a page header configuration, the rest of its configuration items are silently ignored, and the page insists that the default header be of one particular type. The page should apply those remaining items whether or not it has a configured header, and accept the default header as it comes. Pages with a configured header must behave as they do today.

GetHeader in the data source does two jobs at once: it picks the floating header, and it hands the view model's NonPageHeaderConfigurationItems to the page. The second job sits inside the branch where a header item with a PageHeaderConfiguration is found, so it depends on something unrelated to it. By their name those items are precisely the ones that are not about the page header. When the view model supplies such items but no header configuration, nothing in this method passes them on, and nothing signals that they are dropped.

The same branch has a second oddity. With a header item whose factory call returns null, the result of base.GetHeader() is assigned to Header as it is. Without a header item, the same base call is cast to BaseFloatingPageHeaderFragment first. The method itself only promises a FlexibleScrollHeaderFragment, so the cast demands more than any consumer of the return value is told to expect, and it throws an InvalidCastException if the base hands back a plain header. Whether the base ever does that still has to be checked, but the fallback in the other branch already proves that the assignment compiles without the cast.

I want one path for both cases: build the configured header if there is an item for it, fall back to the base header otherwise, then always call HandleNonPageHeaderConfigurationItems. I considered moving that call to OnPageHeaderItemsWasSet, next to InitFlexibleController, since it no longer depends on the header item. But today it runs after Header is assigned, and the handler may well rely on that, so I keep it in GetHeader at the same point in the order. The comment in OnPageHeaderItemsWasSet mentions only header items as the reason for creating the data source late; the configuration items are now always read there too, so that comment should say so.

Take a page with no matching header item and two remaining configuration items. At present Header becomes the cast base header and neither item reaches the page; afterwards Header is the base header without a cast and both items are handed over. Take instead a matching header item for which the factory returns null, with the same two items: both before and after, the base header is used and both items are applied. A matching item with a working factory likewise gives the factory's header followed by the items, as now.

One thing to confirm is that NonPageHeaderConfigurationItems is a usable, possibly empty, collection when no header is configured, and that the handler copes with the default header; both are probably so. A test should pin down that the items are handed over exactly once per GetHeader call with and without a matching header item, that they are handed over after Header is set, and that a base header of any FlexibleScrollHeaderFragment type is returned unchanged.

@@ -80,8 +80,8 @@
 
 	protected override void OnPageHeaderItemsWasSet() {
 		base.OnPageHeaderItemsWasSet();
-		// The data source needs the view model's header items, which is why it is created only
-		// once they have been set.
+		// The data source reads the view model's header items and always applies its remaining
+		// configuration items, which is why it is created only once the header items have been set.
 		InitFlexibleController(new FlexibleDataSource(this));
 	}
 
@@ -114,17 +114,17 @@
 		}
 
 		public override FlexibleScrollHeaderFragment GetHeader() {
-			// Takes the first header item whose Extras is a PageHeaderConfiguration; if the
-			// factory then returns null, the base header is used.
-			var headerItem = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-			if (headerItem != null) {
-				Header = PageHeaderFactory.CreateHeaderFragment(headerItem, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-				// The remaining configuration items are applied to the page only when such a
-				// header item exists.
-				_fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-			} else {
-				Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-			}
+			var viewModel = _fragment.ViewModel;
+			// Takes the first header item whose Extras is a PageHeaderConfiguration; if there is
+			// none, or the factory returns null for it, the base header is used as it is.
+			var headerItem = viewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
+			var configuredHeader = headerItem != null
+				? PageHeaderFactory.CreateHeaderFragment(headerItem, viewModel.NonPageHeaderConfigurationItems)
+				: null;
+			Header = configuredHeader ?? base.GetHeader();
+			// The remaining configuration items do not belong to the header, so they are applied
+			// to the page whichever header was chosen, but only after it has been set.
+			_fragment.HandleNonPageHeaderConfigurationItems(viewModel.NonPageHeaderConfigurationItems);
 			return Header;
 		}
 
